The build-config parser drops part of a value whenever that value itself contains '=': "a=b=c" stores only "b", which breaks ids or URLs with padding or query strings. Files saved with lone carriage-return line endings are not split into lines at all. Values should be kept whole after the first '=', and every common line ending should work. Malformed lines should fail with a clear message.

In `onComplete`, the parser changes every CRLF pair to LF and splits on '\n'. It then splits each line on every '=' and keeps only `pair[0]` and `pair[1]`. Anything after a second '=' is lost without any warning. A line such as `googleGamesWebClientId=abc==` stores `abc`, and a URL value like `x=https://host/p?a=1` stores `https://host/p?a`. These values go on to `GooglePlayGames.GameInfo` and `ServerEnvironment`, so a truncated id or URL breaks sign-in or server selection quietly. The line-ending regex matches only `\r\n`, so a file whose lines end with a lone '\r' stays one long line. In that case `a=1\rb=2` gives `pair[1]` = `1\rb`, and the single-'\r' removal turns it into key `a` with value `1b`.

I split each line at the first '=' using `IndexOf` and `Substring`, so the value is everything after it. I could use `Split('=', 2)`, but the count overload that takes a single char is not available on older Unity runtimes. An explicit index also leaves no `pair` array to misuse. The comment that states "a=b=c" stores "b" becomes false and has to say `b=c` now.

For line endings I widen the regex to `\r\n?`. A CRLF pair and a lone CR both become LF before the split. Once that is done, no '\r' can remain inside a value, so the per-value `IndexOf('\r')`/`Remove` step is dead and I drop it. I also reword the line-ending comment. Take `a=b\r\r\n` as a check. The old code leaves `b\r` after the regex and then strips it to `b`. The new regex matches `\r` and then `\r\n`, which gives `a=b`, an empty line that is skipped, and value `b`. The result is the same.

A line with no '=' used to throw `IndexOutOfRangeException` from `pair[1]`. With `IndexOf` it would return -1, and `Substring(0, -1)` would throw an unhelpful `ArgumentOutOfRangeException`. I keep the failure but make it a `FormatException` that contains the offending line. A broken config should still stop the bootstrap, and the message now tells you which line caused it. `System` is already imported, so this needs no new using. Duplicate keys still throw from `Dictionary.Add` as before. Keys and values are not trimmed, just as before. The bootstrap constructs the command and calls `Execute` directly, and that call path does not change.

Tests should check that `k=abc==` yields `abc==` and that a value with a query string survives whole. They should check that `a=1\rb=2` yields two entries, `a`→`1` and `b`→`2`, and that CRLF files with a trailing newline parse as before. A line like `novalue` should throw `FormatException`, and a repeated key should still throw.

@@ -36,8 +36,9 @@
         private void onComplete(string config)
         {
             // parse
-            Regex replaceLineEndings = new Regex(@"\r\n");
-            // CRLF pairs become LF so the split below yields one entry per line.
+            Regex replaceLineEndings = new Regex(@"\r\n?");
+            // CRLF pairs and lone CRs become LF so the split below yields one entry per line and
+            // no value keeps a carriage return.
             string resultString = replaceLineEndings.Replace(config, "\n");
             
             string[] settings = resultString.Split('\n');
@@ -49,19 +50,19 @@
                 if (string.IsNullOrEmpty(setting))
                     continue;
                     
-                // Only pair[0] and pair[1] are used, so "a=b=c" stores key "a" with value "b".
-                string[] pair = setting.Split('=');
-                string value = pair[1];
-                int carriageIndex = value.IndexOf('\r');
-                // Only the first '\r' in a value is removed.
-                if (carriageIndex >= 0)
+                // Only the first '=' separates key from value, so "a=b=c" stores key "a" with
+                // value "b=c".
+                int separatorIndex = setting.IndexOf('=');
+                if (separatorIndex < 0)
                 {
-                	value = value.Remove(carriageIndex, 1);
+                	throw new FormatException("Build config line has no '=': " + setting);
                 }
+                string key = setting.Substring(0, separatorIndex);
+                string value = setting.Substring(separatorIndex + 1);
                 
                 // Dictionary.Add throws on a repeated key, so each key may appear only once in the
                 // file.
-                output.Add(pair[0], value);
+                output.Add(key, value);
             }
 
             _buildConfig.init(output);
